Two user-record paths hide what happened at the database. Add hands back the helper's count with no record of which key it assigned when that count is not one row. GetModel returns a default-filled user when the key matches nothing. Both should leave a trace warning.

Add takes the next key from GetMaxId inside the static lock and writes it onto the model. It then returns whatever HESqlHelper.Execute reports for the INSERT. A single-row INSERT should report 1. Any other count passes straight back to the caller, and nothing records which userID was tried, so the result can no longer be tied to a key. GetModel has a similar gap. When the key matches no row, it still builds a model with userID copied from the argument and every other field left at its default. Nothing marks that the lookup missed. A caller that skips Exist gets an empty user that looks real.

I want to report these cases without changing any result. Add will keep the count in a local, and if it is not 1 it writes a warning before returning the same value. GetModel gains an else branch on the row check that writes a warning and falls through to the unchanged return. I use System.Diagnostics.Trace with its full name. That keeps the using block as it is, and Trace is standard, so whatever listener the host configures picks the warnings up. Throwing, or returning null from GetModel, would change what callers get today, so that is out. The message holds only the table, the key column, the key and, for Add, the affected-row count. None of the text columns are logged, so the login name and password never reach a log.

Some examples. GetMaxId yields 42 and the INSERT reports 1: no message, and Add returns 1 as before. If it reports 0, the warning reads "tblUserInfo.Add: INSERT with userID=42 affected 0 rows" and Add still returns 0. GetModel(99) with no matching row logs "tblUserInfo.GetModel: no row with userID=99, returning defaults" and returns the same default model as now. A matching row produces no output.

Trace calls only emit when TRACE is defined, which is the default for normal builds. A test can attach a listener and check two things: that a missing key produces exactly one warning, and that a normal insert produces none. If Execute raises an error on failure, as it probably does, the warning is simply never reached and the error surfaces as before. The comment above the row check still holds, since absence is now reported but not signalled to callers.

@@ -142,7 +142,14 @@
 				parameters[4].Value = model.userLoginPass;
 				parameters[5].Value = model.userDepart;
 				parameters[6].Value = model.userPosition;
-				return HESqlHelper.Execute(strSql.ToString(),parameters);
+				int result = HESqlHelper.Execute(strSql.ToString(),parameters);
+				// A single-row INSERT should report 1. Anything else is recorded with the key that
+				// was assigned, so the count can be traced back to a row. The result is unchanged.
+				if (result != 1){
+					System.Diagnostics.Trace.TraceWarning("{0}.Add: INSERT with {1}={2} affected {3} rows",
+						table, pk, model.userID, result);
+				}
+				return result;
             }
 		}
 		/// <summary>
@@ -289,6 +296,12 @@
                     model.userPosition = Convert.ToString(dt.Rows[0]["userPosition"]);
                 }
 			}
+			else{
+				// The default-filled model is still returned; the warning only marks that the key
+				// matched nothing. Text columns are not logged.
+				System.Diagnostics.Trace.TraceWarning("{0}.GetModel: no row with {1}={2}, returning defaults",
+					table, pk, userID);
+			}
 			return model;
 		}
 		/// <summary>
